The lobby facts in JobsSystemTests spell out the same steps again and again: press a button and wait for it, cut the link and wait for the new login, open the quests while their request gets lost and wait until it is sent again. The copies have already drifted: the settings presses wait for the pressed object's own path, while others accept any "clicked " line. State each of these steps once, so that a fact reads as its story, and have those presses wait for the object they pressed. Every existing check, time limit and order of steps stays.

The facts here drive a running host by text: they send a line such as "click " plus a path, then wait for the line that confirms it. That pair is written out in the music fact three times, in the settings switch once, in the daily reset fact once and in both quest facts once each. It is two lines of plumbing in front of each thing the fact really wants to say.

The repetition has had a consequence. The settings switch waits for "clicked " + path, so it only goes on when the host names the object it was told to press. The other copies wait for "clicked " alone. If a confirmation of some other press were still pending, they would take it as their own and read the state too early. I see no sign that this happens today, but there is no reason for two strengths of the same wait.

So the first thing I want is one Click(path) in the class, and it has to take the stricter form. Going the other way would weaken the settings switch, which is not acceptable in a test. The stricter wait should be safe for the rest: the settings switch already presses Buttons + "Button_OPTION" and waits for exactly that path, and the other presses use the same Buttons prefix with another button name. The host probably echoes whatever path it was sent, so they should be confirmed in the same way.

Take the quest button as an example. Under the present lines the fact sends "click " + Buttons + "Button_QUEST" and a line reading "clicked " followed by any path at all lets it continue. Under the new lines the same command goes out, and only a line carrying Buttons + "Button_QUEST" after "clicked " lets it continue. In a healthy run both stop at the same line; they differ only if a confirmation for something else comes first.

There is a static Run.Click elsewhere in the tests, and I considered using it. It takes a number of frames in some calls, so it probably lets the host run on after the press. That is the wrong tool here: the music fact looks at the one-shot player right after the press, and its clip lasts one second. A press that does nothing but wait for its confirmation keeps the timing these facts have now.

The second repeated step is the forced reconnect. The stamina fact and the end of the lost-request fact both read the login count, assert that DropGameClients reached at least one client, and run frames for up to 30 seconds until the count has risen, with the transcript as the failure message. Those three lines only mean something together: the count must be read before the link is cut, or a quick login could be missed. Putting them in Reconnect() keeps that order in one place.

In the lost-request fact this also removes a small trap. The variable logins is first used to check that exactly one login followed the lost link, then assigned again to serve as the base for the second reconnect. Say it starts at 2. The fact asserts 3 after the first reconnect, sets logins to 3, cuts the link and waits for more than 3. With the step on its own, logins stays 2 and has only its first meaning, while Reconnect() reads 3 for itself and waits for more than 3. The outcome is the same and nothing is reused.

The third step is opening the quests while their request gets lost. Both quest facts read the count of QuestInfo, call LoseGameRequest and press the button; the only difference is the flag, true where the link goes with the request and false where the request merely stays unanswered. I want one method that takes that flag and returns the count from before the press, since both facts need this number afterwards.

What they need it for is the fourth step: waiting up to 40 seconds until the count is quests + 2. The 2 is not obvious when read cold. It is the request that got lost plus the one sent again. If the count stands at 5 before the press, it is 6 once the lost request has been counted and 7 after the repeat, and the wait ends at 7. I give that wait a name and a comment that says so. The comparison stays an equality, because a third copy of the request would be a fault and a looser bound would hide it.

One detail of order needs care. The lost-request fact reads quests, then logins, then arranges the loss. With the count of quests read inside the new method, logins has to be read before calling it, because the loss of the link leads to a login and a count taken after the press could already include it. Both numbers are still taken before anything is lost, so it does not matter which of the two comes first. The later assertion of logins + 1 keeps its meaning.

In the music fact the remaining noise is the two player names, written out in every dump and again inside the "no object" messages, and the same button path three times. Constants local to the fact are enough, since nothing in the other places I touch uses them. The compared texts come out character for character the same: "no object " + music is still "no object __SoundPlayBGM(DontDestroyOnLoad)__".

I leave some things as they are. The check that "Label_Loading" is gone appears in the lost-request fact as a plain single line that explains itself, so a name would add little. I also keep the final Assert.Equal(quests + 2, ...) in that fact spelled out, because it says something else: after another reconnect and 30 more frames the count has still not moved. Turning it into a wait would make it pass at once and lose that point.

Failure messages deserve a thought, because moving an assertion into a method moves the line that fails. The transcript still goes with both of the long waits, and the stack trace names the fact that called. The bare assertion on DropGameClients has no message today and gets none. I think that is a fair price for having the limits of 30 and 40 seconds in one place each.

No new fact is needed, since the existing ones exercise every one of these steps. What they must go on pinning down is the silent press with the sound off, the single login after the lost link, the request count of exactly two more, and the countdown after a new login. The thing to watch when running them is the stricter press: if a button were confirmed under another path, the fact would stop at that wait, and the name it waited for would show where to look.

@@ -86,6 +86,37 @@
 		return true;
 	}
 
+	// Presses the object at path and waits until the host says that this very object was clicked.
+	void Click(string path)
+	{
+		host.Send("click " + path);
+		host.WaitFor("clicked " + path);
+	}
+
+	// Cuts the client's link and waits until it has reconnected by itself and logged in again.
+	void Reconnect()
+	{
+		int logins = servers.GameRequestCount(Login);
+		Assert.True(servers.DropGameClients() >= 1);
+		Assert.True(FramesUntil(() => servers.GameRequestCount(Login) > logins, 30), host.Transcript);
+	}
+
+	// Presses the home's quest button while the request it sends gets lost, together with the link or (false) just
+	// left without an answer. Returns how many quest requests were counted before the press.
+	int OpenQuestsLosingTheRequest(bool withLink)
+	{
+		int quests = servers.GameRequestCount(QuestInfo);
+		servers.LoseGameRequest(QuestInfo, withLink);
+		Click(Buttons + "Button_QUEST");
+		return quests;
+	}
+
+	// Waits until two quest requests were counted since quests was read: the lost one and the one sent again.
+	void WaitForQuestsSentAgain(int quests)
+	{
+		Assert.True(FramesUntil(() => servers.GameRequestCount(QuestInfo) == quests + 2, 40), host.Transcript);
+	}
+
 	static int Seconds(string dump, string label)
 	{
 		Match m = Regex.Match(dump, label + "  \"[^\"]*?(\\d+):(\\d\\d):(\\d\\d)\"");
@@ -102,31 +133,31 @@
 	[Fact]
 	public void TheLobbyPlaysItsMusicAndAPressedButtonItsClick()
 	{
-		Assert.Contains("audio=bgm_lobby playing", Dump("__SoundPlayBGM(DontDestroyOnLoad)__"));
-
+		const string music = "__SoundPlayBGM(DontDestroyOnLoad)__";
+		const string efx = "__SoundPlayEfx(DontDestroyOnLoad)__";
 		// A home button that opens nothing: only its sound linker answers the press.
-		host.Send("click " + Buttons + "Button_REMEMBER_PREV");
-		host.WaitFor("clicked ");
-		Assert.Contains("audio=ui_click playing", Dump("__SoundPlayEfx(DontDestroyOnLoad)__"));
+		const string button = Buttons + "Button_REMEMBER_PREV";
+
+		Assert.Contains("audio=bgm_lobby playing", Dump(music));
+		Click(button);
+		Assert.Contains("audio=ui_click playing", Dump(efx));
 
 		// The one-shot player is put away when its (one second) clip is over; the music goes on.
 		Frames(60);
-		Assert.DoesNotContain("audio=ui_click", Dump("__SoundPlayEfx(DontDestroyOnLoad)__"));
-		Assert.Contains("audio=bgm_lobby playing", Dump("__SoundPlayBGM(DontDestroyOnLoad)__"));
+		Assert.DoesNotContain("audio=ui_click", Dump(efx));
+		Assert.Contains("audio=bgm_lobby playing", Dump(music));
 
 		// Sound off in the settings: when they close, the muted players are let go; a press makes no sound.
 		SwitchSound();
-		Assert.Equal("no object __SoundPlayBGM(DontDestroyOnLoad)__", Dump("__SoundPlayBGM(DontDestroyOnLoad)__"));
-		host.Send("click " + Buttons + "Button_REMEMBER_PREV");
-		host.WaitFor("clicked ");
-		Assert.Equal("no object __SoundPlayEfx(DontDestroyOnLoad)__", Dump("__SoundPlayEfx(DontDestroyOnLoad)__"));
+		Assert.Equal("no object " + music, Dump(music));
+		Click(button);
+		Assert.Equal("no object " + efx, Dump(efx));
 
 		// Sound on again: the lobby's music starts over, and presses are heard.
 		SwitchSound();
-		Assert.Contains("audio=bgm_lobby playing", Dump("__SoundPlayBGM(DontDestroyOnLoad)__"));
-		host.Send("click " + Buttons + "Button_REMEMBER_PREV");
-		host.WaitFor("clicked ");
-		Assert.Contains("audio=ui_click playing", Dump("__SoundPlayEfx(DontDestroyOnLoad)__"));
+		Assert.Contains("audio=bgm_lobby playing", Dump(music));
+		Click(button);
+		Assert.Contains("audio=ui_click playing", Dump(efx));
 	}
 
 	// The settings' sound switch flipped, and the settings closed.
@@ -135,8 +166,7 @@
 		const string setting = HostSession.Anchor + "Popup_List/UI_Option_Popup/";
 		foreach (string path in new string[] { Buttons + "Button_OPTION", setting + "Tabs/Tab_Option/_uiSound/Main/uiToggle", setting + "Button_Close" })
 		{
-			host.Send("click " + path);
-			host.WaitFor("clicked " + path);
+			Click(path);
 			Frames(5);
 		}
 	}
@@ -188,9 +218,7 @@
 			account.Stamina = 50;
 			account.StaminaNextTime = StandInServers.Now() + 15;
 		}
-		int logins = servers.GameRequestCount(Login);
-		Assert.True(servers.DropGameClients() >= 1);
-		Assert.True(FramesUntil(() => servers.GameRequestCount(Login) > logins, 30), host.Transcript);
+		Reconnect();
 
 		string top = null;
 		Assert.True(FramesUntil(() => (top = Dump(Stamina)).Contains("Label_Value  \"50[BA8F5D]/60\"") && top.Contains("Label_RefillTime"), 10), top);
@@ -219,8 +247,7 @@
 		double toReset = (soon.Date.AddDays(1) - soon).TotalSeconds;
 		if (toReset < 30)
 			System.Threading.Thread.Sleep(TimeSpan.FromSeconds(toReset + 2));
-		host.Send("click " + Buttons + "Button_DAY_MISSION");
-		host.WaitFor("clicked ");
+		Click(Buttons + "Button_DAY_MISSION");
 		string shown = null;
 		Assert.True(FramesUntil(() => (shown = Dump(label)).Contains(":"), 5), shown);
 		Assert.StartsWith("Label_dailyInitTime  \"Reset in", shown);
@@ -242,22 +269,17 @@
 	[Fact]
 	public void ARequestLostWithTheLinkIsSentAgainAfterTheReconnectUntilItIsAnswered()
 	{
-		int quests = servers.GameRequestCount(QuestInfo);
 		int logins = servers.GameRequestCount(Login);
-		servers.LoseGameRequest(QuestInfo, true);
-		host.Send("click " + Buttons + "Button_QUEST");
-		host.WaitFor("clicked ");
+		int quests = OpenQuestsLosingTheRequest(true);
 
 		// The client reconnects by itself, logs in again and sends what is still unanswered: the quest request,
 		// once; its answer ends the wait (the loading indicator goes).
-		Assert.True(FramesUntil(() => servers.GameRequestCount(QuestInfo) == quests + 2, 40), host.Transcript);
+		WaitForQuestsSentAgain(quests);
 		Assert.Equal(logins + 1, servers.GameRequestCount(Login));
 		Assert.True(FramesUntil(() => !Dump("").Contains("Label_Loading"), 10));
 
 		// Answered, it left the queue: the next reconnect sends it no more.
-		logins = servers.GameRequestCount(Login);
-		Assert.True(servers.DropGameClients() >= 1);
-		Assert.True(FramesUntil(() => servers.GameRequestCount(Login) > logins, 30), host.Transcript);
+		Reconnect();
 		Frames(30);
 		Assert.Equal(quests + 2, servers.GameRequestCount(QuestInfo));
 	}
@@ -266,10 +288,7 @@
 	[Fact]
 	public void AnUnansweredRequestBringsUpTheNetworkBoxWhoseRetryGetsItAnswered()
 	{
-		int quests = servers.GameRequestCount(QuestInfo);
-		servers.LoseGameRequest(QuestInfo, false);
-		host.Send("click " + Buttons + "Button_QUEST");
-		host.WaitFor("clicked ");
+		int quests = OpenQuestsLosingTheRequest(false);
 		// Half a second on, the loading indicator shows while the answer is awaited.
 		Assert.True(FramesUntil(() => Dump("").Contains("Label_Loading  \"Loading...\""), 5));
 
@@ -283,7 +302,7 @@
 		// open the quit popup): the client connects again, logs in and sends the request again.
 		host.Send("back");
 		host.WaitFor("pressed back");
-		Assert.True(FramesUntil(() => servers.GameRequestCount(QuestInfo) == quests + 2, 40), host.Transcript);
+		WaitForQuestsSentAgain(quests);
 		Assert.Equal("UI_PopupManager/UI_MsgBox_NETWORK is not active", Dump("UI_PopupManager/UI_MsgBox_NETWORK"));
 		Assert.DoesNotContain("UI_GameQuit_Popup", Dump(HostSession.Anchor + "Popup_List"));
 		Assert.True(FramesUntil(() => !Dump("").Contains("Label_Loading"), 10));
